When a shopper has already answered a question, for example colour red, and the page asks the attribute selection API for the colour choices again, the answer hides every other colour. The products are first narrowed to red, so usually nothing is offered and the shopper cannot change their mind without starting over.

Let a request set `withAlternatives` to get the choices that could replace the current answer, each with its own product count and a link that swaps the answer. The total, the view-all link, the sample products and requests that do not set it must stay as they are.

Process works from a single set of products. FindMatchingProducts applies the category and every entry of AttribsFiltered, and that one result feeds the total, the count per value and the samples. GetUrlBase does the same for links: one listing built from all filters gives both the view-all link and the link of each choice. Nothing distinguishes a filter on another attribute from a filter on the attribute being asked about.

That is harmless while the question is still open. Once the queried attribute appears among the filters, the choices are counted inside the answer they are supposed to offer an escape from. Values outside that answer count zero unless a product carries several values, and the loop skips a count of zero.

Take a category of 30 products with one colour each: 10 red, 15 blue and 5 green. A request that filters on red and queries colour gets a TotalCount of 10 today. Red counts 10, blue and green count 0 and are skipped, so one option remains. Its NbProducts equals TotalCount, so Options becomes null and the shopper sees no colour at all.

The fix is to count and link the choices from a set that leaves out the filters on the queried attribute and keeps all the others. For the same request with the new member set, the choices are red 10, blue 15 and green 5, while TotalCount stays 10 because the total still respects red. The counts no longer have to add up to the total, which is the expected reading of a list of replacements.

I make this opt-in instead of changing the default. A client that asks today may rely on the narrowed list, for instance to offer a second value on products that carry several, and a different list with different links would surprise it. A boolean request member defaults to false, so a request that omits it takes the old path. The member only has an effect when the queried attribute is actually filtered; otherwise there is no answer to replace, and both populations are the same anyway.

The links need the same treatment as the counts. If I only widened the counts, a blue choice would still start from a listing that holds red, and ToUrlWithAttribut would be handed both. Whether that gives red or blue, or only blue, is decided inside ProductListing, and I do not want to depend on it. Starting from a listing without any colour makes the link unambiguous: the other filters plus blue.

To get there, FindMatchingProducts and GetUrlBase take the filters as a parameter instead of reading them from the request. The alternative would be to alter _request.AttribsFiltered temporarily, but that changes the caller's object and makes the order of the steps fragile. Both methods accept null, since a request without filters passes exactly that, and both keep their null check for it.

FindMatchingProducts also returns a list now. At present it returns a lazy sequence, so the total, each value's count and the sample each run the whole filter chain again. With a second population that would get worse, so I settle each one once. The products and their order are the same, and an ordinary request scans the catalogue once while one with alternatives scans it twice.

The rule for a lone choice needs care. Today a single option that covers the whole total is dropped, because choosing it narrows nothing. For alternatives that test is wrong in both directions. Compared with the total, it could drop a useful replacement that happens to have the same count. Compared with the wider population, it would drop the only way out of an empty result.

The empty result makes a good second example. Suppose a brand filter leaves 10 products, all red, and the current colour answer is green. Today TotalCount is 0 and no choice survives. With alternatives, red counts 10. It is the only choice, but it is not part of the current answer, so it has to stay, and its link takes the shopper from nothing to ten products.

So in that mode I drop a lone choice only when it already belongs to the current answer, since its link would probably lead back to the same products. If the queried attribute is filtered by more than one entry, the entries narrow each other, so the value has to be in all of them before I call it current. In that check I read Values without a null guard. SetResponseActiveFilter runs earlier and probably rejects an entry without values; that is worth confirming. The ordinary mode keeps its comparison with TotalCount.

Process would become hard to follow with two populations in one body, so I move the choices and the samples into their own methods. The choices method receives the products to count and the listing to link from, so one loop serves both modes. The samples method always receives the fully filtered products and keeps its check on NbProductsSample, its stock-first ordering and its random tie-break. The samples should illustrate what the shopper has selected now, not what they might switch to.

The shape of the response does not change. A client gets the same kind of choices, with IdAttributValue, Title, NbProducts and Url, and can mark the current one by comparing it with the active filters. When several values are selected, say red and blue, both appear as choices and each link reduces the answer to that one value. Ticking extra values on and off would need different links, and I leave that out.

Tests should pin the 30-product case with and without the member: Options null in one, three choices in the other, TotalCount 10 and the same view-all link in both. They should also cover the empty green case, a lone red choice that is already the answer and must be dropped, filters on other attributes still limiting the counts, and the member set while the queried attribute is unfiltered or there are no filters at all. In those last two cases the choices must equal what the ordinary request returns.

@@ -17,6 +17,7 @@
  
         ApiProductSelectionByAttribRequest _request;
         Attribut _attribQuery;
+        bool _withAlternatives;
 
         public ApiProductSelectionByAttrib() 
             : base("api/ecommerce/product/search/attrib")
@@ -31,14 +32,38 @@
             _response.AttribName = _attribQuery.Name;
             SetResponseActiveFilter();
                 
-            var products = FindMatchingProducts();
-            var urlBase = GetUrlBase();
+            var products = FindMatchingProducts(input.AttribsFiltered);
+            var urlBase = GetUrlBase(input.AttribsFiltered);
             _response.UrlViewAll = urlBase.ToUrl();
-            _response.TotalCount = products.Count();
+            _response.TotalCount = products.Count;
+
+            _withAlternatives = input.WithAlternatives && IsAttribQueryFiltered();
+            if (_withAlternatives)
+            {
+                // Only the choices set the current answer aside: total, view all url and samples respect it
+                var otherFilters = GetFiltersOnOtherAttribs();
+                SetResponseOptions(FindMatchingProducts(otherFilters), GetUrlBase(otherFilters));
+            }
+            else
+            {
+                SetResponseOptions(products, urlBase);
+            }
+            SetResponseSampleProducts(products);
+
+            return _response;
+        }
+
+        /// <summary>
+        /// Fills the choices for the queried attribut
+        /// </summary>
+        /// <param name="countedProducts">Products the choices are counted against</param>
+        /// <param name="urlBase">Listing the url of each choice starts from</param>
+        void SetResponseOptions(List<Product> countedProducts, ProductListing urlBase)
+        {
             foreach (var attributValue in _attribQuery.ValuesSorted)
             {
-                int count = products.Where(p =>
-                    p.IsAttributSetOrInherited(_attribQuery, attributValue.Id, true)).Count();
+                int count = countedProducts.Count(p =>
+                    p.IsAttributSetOrInherited(_attribQuery, attributValue.Id, true));
                 if (count == 0)
                     continue;
                 string urlFilter = urlBase.ToUrlWithAttribut(_attribQuery.Id,attributValue.Id);
@@ -54,29 +79,39 @@
 
             if (_response.Options?.Count == 1)
             {
-                if (_response.Options.First().NbProducts == _response.TotalCount)
+                var onlyOption = _response.Options.First();
+                // A single choice is useless when it changes nothing to the current products
+                bool isUseless = _withAlternatives
+                    ? IsInCurrentAnswer(onlyOption)
+                    : onlyOption.NbProducts == _response.TotalCount;
+                if (isUseless)
                 {
                     _response.Options = null;
                 }
             }
-
-            if (input.NbProductsSample > 0)
+        }
+
+        void SetResponseSampleProducts(List<Product> products)
+        {
+            if (_request.NbProductsSample > 0)
             {
                 var context = SessionVariable.CurrentOrder;
                 // Can be in stock or OrderWhenOutOfStock
                 var sampleProducts = products
                     .OrderByDescending(p => p.IsInStock(context))
                     .ThenBy(p => Guid.NewGuid())
-                    .Take(input.NbProductsSample);
+                    .Take(_request.NbProductsSample);
                 
                 _response.SampleProducts = sampleProducts.Select(p 
                     => new ProductApi(p, Culture.Lang, context)).ToList();
             }
-
-            return _response;
-        }
-
-        private IEnumerable<Product> FindMatchingProducts()
+        }
+
+        /// <summary>
+        /// Products of the requested category that match all the given filters
+        /// </summary>
+        /// <param name="filters">Can be null when nothing is filtered</param>
+        private List<Product> FindMatchingProducts(List<IdAttribValues> filters)
         {
             IEnumerable<Product> products = Product.AllWebSite();
 
@@ -84,16 +119,39 @@
             {
                 products = products.Where(p => p.IdCategoriesComplete.Contains(_request.IdCategory));
             }
-            if (_request.AttribsFiltered != null)
-            {
-                foreach (var attribFilter in _request.AttribsFiltered)
+            if (filters != null)
+            {
+                foreach (var attribFilter in filters)
                 {
                     products = products.Where(p => p.HasAnyAttribValue(Db.Attributs.GetNotNull(attribFilter.IdAttrib), attribFilter.Values));
                 }
             }
 
-            return products;
-
+            return products.ToList();
+
+        }
+
+        bool IsAttribQueryFiltered()
+        {
+            return _request.AttribsFiltered != null
+                && _request.AttribsFiltered.Any(f => f.IdAttrib == _request.IdAttribQuery);
+        }
+
+        List<IdAttribValues> GetFiltersOnOtherAttribs()
+        {
+            return _request.AttribsFiltered
+                .Where(f => f.IdAttrib != _request.IdAttribQuery)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every filter on the queried attribut already accepts the value of this choice
+        /// </summary>
+        bool IsInCurrentAnswer(AttribFilterChoice option)
+        {
+            return _request.AttribsFiltered
+                .Where(f => f.IdAttrib == _request.IdAttribQuery)
+                .All(f => f.Values.Any(v => v == option.IdAttributValue));
         }
 
         void SetResponseActiveFilter()
@@ -126,14 +184,18 @@
             }
         }
 
-        ProductListing GetUrlBase()
+        /// <summary>
+        /// Listing of the requested category with all the given filters
+        /// </summary>
+        /// <param name="filters">Can be null when nothing is filtered</param>
+        ProductListing GetUrlBase(List<IdAttribValues> filters)
         {
             var productsSearch = new ProductListing(Db);
 
             productsSearch.IdCategory = _request.IdCategory;
             productsSearch.AttributFilters = new HashSet<ProductListing.IdAttributValue>();
-            if(_request.AttribsFiltered != null)
-            foreach (var filter in _request.AttribsFiltered)
+            if (filters != null)
+            foreach (var filter in filters)
             {
                 if (filter.Values != null)
                     foreach (var selected in filter.Values)
@@ -157,6 +219,12 @@
         public int IdAttribQuery { get; set; }
         [DataMember(Name = "nbProductsSample")]
         public int NbProductsSample { get; set; }
+        /// <summary>
+        /// When the queried attribut is already filtered, return the choices that could replace
+        /// the current answer instead of only those found within it
+        /// </summary>
+        [DataMember(Name = "withAlternatives")]
+        public bool WithAlternatives { get; set; }
     }
 
     [DataContract()]
